A part arrangement's principal axis can mean three different things: the fixed up direction for supportive groups, the longest direction of the box, or the normal of a flat, plate-like box. Code reading the arrangement gets only the vector and cannot tell which one applies. Let each arrangement also report which of these its axis stands for. The axes themselves must stay exactly as they are.

GetPrincipalAxis chooses by one of three rules and then forgets which one it used. A supportive group gets (0, 1, 0). Any other group starts with axis1, the direction of the longest extent, and is switched to axis3 when thickness is below 0.25 and a is above 0.5. The method does note the last case in a local called isflat, but nothing reads it after it is set, so the information is lost on return. What remains is principalAxis, a bare vector with three possible meanings.

That matters as soon as somebody compares or uses two axes. A plate's normal and a rod's long direction can be the same vector while describing very different shapes. The view keeps a current PArrPair and a list of them, so arrangements are handled in pairs, and code working on a pair probably wants to know whether the two axes are of the same sort; I infer that need, I have not confirmed it. The vector cannot settle it afterwards: (0, 1, 0) may come from a supportive group, but a tall box standing along Y can produce it too.

The smallest step would be to turn isflat into a public bool. I decide against it because it covers only two of the three cases: a supportive group would read as not flat and look the same as an elongated one. Two bools would allow a combination that never occurs. An enum nested in PA, stored in a field next to principalAxis, has exactly one value per rule and keeps the new name out of the namespace. It also makes the isflat local redundant, so that goes. The thresholds and the axis assignments stay untouched.

Take sorted extents 10, 8 and 1 in a non-supportive group. Thickness is 1/18 and a is 0.8, so principalAxis becomes axis3 today and only the discarded local knows why; with the new lines the axis is the same and axisKind is PlateNormal. With 10, 2 and 1, thickness is 1/12 but a is 0.2, so axis1 stays and axisKind is LongestExtent. Both comparisons are strict, so a of exactly 0.5 also counts as LongestExtent. If all extents are zero the ratios are NaN, the test fails, and the result is again LongestExtent.

Since GetPrincipalAxis is public and can run again, each path has to assign the kind rather than rely on the field's initial value; otherwise a second run could leave an old answer beside a new axis. A supportive group reports Up even when its box is plate-like, because the kind describes the axis and not the box, and the field's comment should say so. Tests should pin the two extent examples, the 0.5 boundary and a flat supportive group, checking principalAxis together with the kind each time, plus a second call after the functionalities change.

@@ -14,9 +14,27 @@
 {
     public class PA//Part Arrangement
     {
+        /// <summary>
+        /// The rule that gave an arrangement its principal axis.
+        /// </summary>
+        public enum AxisKind
+        {
+            // Fixed +Y, used for supportive groups.
+            Up,
+            // Direction of the longest extent of the bounding box.
+            LongestExtent,
+            // Direction of the shortest extent of a flat bounding box.
+            PlateNormal
+        }
+
         public string icode;
         public int ingraphIndex = -1;
         public Vector3d principalAxis;
+        /// <summary>
+        /// Tells what principalAxis stands for; GetPrincipalAxis sets both together. It describes
+        /// the axis and not the box, so a supportive group is Up even when its box is flat.
+        /// </summary>
+        public AxisKind axisKind;
         public Vector2d embeddingPoint;
         public ComponentGraph hostgraph = null;
         public List<ComponentGraphNode> nodes = null;
@@ -83,6 +101,7 @@
             if (functionalities.Contains(Functionality.supportive))
             {
                 principalAxis = new Vector3d(0, 1, 0);
+                axisKind = AxisKind.Up;
             }
             else
             {
@@ -156,8 +175,8 @@
                 }
 
                 principalAxis = axis1;
-
-                bool isflat = false;
+                axisKind = AxisKind.LongestExtent;
+
                 // v is computed here but not read anywhere below.
                 double v = (width + height) / length;
                 double a = width / length;
@@ -169,7 +188,7 @@
                 if (thickness < 0.25 && a > 0.5)
                 {
                     principalAxis = axis3;
-                    isflat = true;
+                    axisKind = AxisKind.PlateNormal;
                 }
         }
         }
